The fingerprint login form connects to the reader only once, when it loads. If the reader is unplugged or busy at that moment, the status line says the connection failed and fingerprint login stays dead until the whole login window is closed and opened again. The same is true when a finger is enrolled while the window is open: it is not recognised until the form is reopened. Users should be able to reconnect the reader and reload the enrolled fingers from the open login form, simply by clicking the status message, without presses being handled twice afterwards.

Today the whole reader setup lives in frm_LoginFinger_Load. It calls EndEngine, sets FakeFunOn, and calls InitEngine. If InitEngine returns anything other than 0 it writes the W1174 text (or "指纹设备连接失败") into lblMsg and returns. Only on success does it create the template cache, fill it from every row of bu.GetUserFingers(""), and subscribe axZKFPEngX1_OnCapture. Load runs once per form, so that one attempt is the only one.

That gives two dead ends. First, a reader that is missing or busy when the window opens leaves the form with no capture handler at all, and nothing on the form brings it back. Second, the catch block has the same effect: a FingerFPID that does not parse throws partway through the loop, the later rows stay out of the cache, and the subscription line is never reached. In both cases the user has to close and reopen the login window. A third, milder gap is that dtRegedFingerTemp and the cache are a snapshot taken at load, so a finger enrolled meanwhile is reported as W1189, "指纹未登记", until the form is reopened.

The form already has an obvious place to offer a retry: lblMsg is where success or failure is reported, so making that message clickable puts the retry right next to the text that explains why it is needed. I don't want a new button. The form inherits its layout from frm_LoginComboBox, and adding a control there affects every login style. A click on the existing label costs no layout, and a hand cursor is enough to show that it can be clicked.

So I move the body of Load into a private ConnectFingerDevice method. Load sets the hand cursor, hooks lblMsg.Click, and calls ConnectFingerDevice. The click handler calls the same method. The method keeps the existing sequence unchanged: EndEngine first, then InitEngine, the version, a fresh CreateFPCacheDB, reloading dtRegedFingerTemp, the cache fill loop, and the same W1173 and W1174 messages. Because it starts with EndEngine, a retry after a successful connection doubles as "reload enrolled fingers". The earlier engine, and with it probably the earlier cache, is shut down before the new one is built.

The main catch with calling the code more than once is the OnCapture subscription. The present line uses +=, so a second successful connection would attach the handler twice. Then one press would run identification twice, and could call SignIn twice or show the "not registered" box twice. I guard the subscription with a captureHooked flag, so the handler is attached at most once for the life of the form, however often the user clicks.

The second catch is the state between attempts. After a successful connection the handler stays attached. If a later retry fails at InitEngine or throws in the loop, fpcHandle and dtRegedFingerTemp may belong to an engine that no longer runs, or may be only half filled. I add a fingerReady flag. ConnectFingerDevice clears it on entry and sets it only after the cache is fully built and the handler is hooked. The capture handler returns immediately when it is false. FormClosed also clears it next to EndEngine. This keeps today's guarantee that presses are handled only after a complete, successful setup, and extends it to every attempt, not just the first.

Why not make the loop skip rows whose FingerFPID doesn't parse? That would change which fingers count as enrolled and would hide bad data without saying so. That is a different decision from letting the user retry. The exception message box stays as it is, and the comments are updated to say that the cache remains unusable until the next successful attempt rather than for good. The comment at the InitEngine failure, and the file header that says captures only work after Load has succeeded, both become false, so both are reworded to describe the click-to-retry behaviour.

One example: the form opens with the reader unplugged. InitEngine returns a non-zero value and lblMsg shows the W1174 text. Under the present lines nothing more can happen, and pressing a finger after plugging the reader in does nothing. Under the new lines the user clicks that message, InitEngine returns 0, the cache is built, the handler is hooked once, fingerReady becomes true, and lblMsg shows the W1173 text. The next press is identified and passed to SignIn as before.

A second example: the form is connected and an administrator enrolls a new finger with FPID 12 while it stays open. Today a press of that finger gives iFPID of -1 or an unmatched row and shows W1189. With the change, one click on the status message reloads GetUserFingers, the press is found in the cache, drUser has a row, and SignIn receives that row's UserName with an empty password and true, exactly as it does for fingers loaded at startup. Because captureHooked is already true, the handler is not attached a second time, and the press produces a single SignIn.

Callers are unaffected. They construct the form with or without a username and open it, and both constructors and the form's public surface stay the same. A test should pin down three things. Calling the connect path twice leaves exactly one OnCapture subscription. A failed retry after a success makes the capture handler return without identifying anything. Clicking lblMsg after a failed start produces the success text once the engine starts.

@@ -1,10 +1,12 @@
 /*
  * Extends the combo-box password login so that a fingerprint can also sign a user in. On load it
  * starts the reader engine, builds a template cache from every enrolled finger row, and only then
- * subscribes to OnCapture. Each press is identified against that cache, mapped back to a user name
- * through the same rows, and passed to the base SignIn. Closing the form stops the engine.
- * fpcHandle and dtRegedFingerTemp are set in Load and read in the capture handler, so captures
- * only work after Load has succeeded.
+ * subscribes to OnCapture (once per form). Each press is identified against that cache, mapped back
+ * to a user name through the same rows, and passed to the base SignIn. Closing the form stops the
+ * engine. Clicking the status message repeats the connection and reloads the enrolled fingers, so a
+ * reader that was missing at load, or a finger enrolled later, can be picked up without reopening.
+ * fpcHandle and dtRegedFingerTemp are set by each connection attempt and read in the capture
+ * handler, which ignores presses until an attempt has fully succeeded.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         DataTable dtRegedFingerTemp;
         DataRow[] dr = null;
         int fpcHandle;
+        // 指纹缓存已完整建立，可响应按压
+        bool fingerReady = false;
+        // OnCapture 只挂接一次，避免重连后重复登录
+        bool captureHooked = false;
 
         public frm_LoginFinger() : this(string.Empty)
         {
@@ -34,13 +40,30 @@
 
         private void frm_LoginFinger_Load(object sender, EventArgs e)
         {
+            // 点击提示信息可重新连接指纹设备并重新加载已登记指纹
+            lblMsg.Cursor = Cursors.Hand;
+            lblMsg.Click += new EventHandler(lblMsg_Click);
+            ConnectFingerDevice();
+        }
+
+        private void lblMsg_Click(object sender, EventArgs e)
+        {
+            ConnectFingerDevice();
+        }
+
+        /// <summary>
+        /// 连接指纹设备并建立指纹缓存，可重复调用
+        /// </summary>
+        private void ConnectFingerDevice()
+        {
+            fingerReady = false;
             try
             {
                 // 与指纹登记相同的连接方式
                 axZKFPEngX1.EndEngine();
                 axZKFPEngX1.FakeFunOn = 1;
                 // A non-zero result means the reader did not start; returning here skips building
-                // the cache and subscribing to OnCapture, so no press is ever handled.
+                // the cache, so no press is handled until a later attempt (clicking lblMsg) succeeds.
                 if (axZKFPEngX1.InitEngine() != 0)
                 {
                     dr = dtLang.Select("ControlName='W1174'");
@@ -53,10 +76,15 @@
                 foreach (DataRow row in dtRegedFingerTemp.Rows)
                 {
                     // FingerFPID must parse as an int; a value that doesn't throws into the catch,
-                    // which leaves later rows uncached and OnCapture unsubscribed.
+                    // which leaves later rows uncached and presses ignored until the next attempt.
                     axZKFPEngX1.AddRegTemplateStrToFPCacheDB(fpcHandle, Convert.ToInt32(row["FingerFPID"].ToString()), row["FingerTemplate"].ToString());
                 }
-                axZKFPEngX1.OnCapture += new AxZKFPEngXControl.IZKFPEngXEvents_OnCaptureEventHandler(axZKFPEngX1_OnCapture);
+                if (!captureHooked)
+                {
+                    axZKFPEngX1.OnCapture += new AxZKFPEngXControl.IZKFPEngXEvents_OnCaptureEventHandler(axZKFPEngX1_OnCapture);
+                    captureHooked = true;
+                }
+                fingerReady = true;
                 dr = dtLang.Select("ControlName='W1173'");
                 lblMsg.Text = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "指纹设备连接成功";
             }
@@ -68,6 +96,7 @@
 
         private void frm_LoginFinger_FormClosed(object sender, FormClosedEventArgs e)
         {
+            fingerReady = false;
             axZKFPEngX1.EndEngine();
         }
 
@@ -76,6 +105,11 @@
         /// </summary>
         private void axZKFPEngX1_OnCapture(object sender, AxZKFPEngXControl.IZKFPEngXEvents_OnCaptureEvent e)
         {
+            // 连接或缓存未完整建立时忽略按压
+            if (!fingerReady)
+            {
+                return;
+            }
             try
             {
                 int score = 0;
